GoDataType declares GenericBase and GenericEnd as the bounds of the generic data-type range, but callers get no help working with that range. To recognise a generic value, or to turn it into a position within the range and back, they have to repeat the raw bounds arithmetic themselves. The type should answer these questions directly and reject values that do not belong to the range.

GoDataType wraps an int in the private field go and exposes it through Value. It declares named constants for the concrete kinds, such as ProfilePointCloud at 4 and Features at 512. It also declares two bounds: GenericBase is unchecked((int)0x80000000), which is int.MinValue, and GenericEnd is -1. Between them they cover every negative int. Nothing in the struct uses the bounds. A caller who gets a GoDataType back from something like GoExtToolDataOutput's DataType has to compare Value against both constants to learn whether it is generic. To find which generic slot it is, the caller has to subtract GenericBase, and an off-by-one or a reversed comparison there is easy to get wrong.

I want three additions to the struct. IsGeneric reports whether the value lies inclusively between GenericBase and GenericEnd. GenericOffset gives the distance from GenericBase. A static FromGenericOffset builds a value from such a distance. I spell out the check against both named constants even though the lower bound is always met. That way the code reads like the documented range and does not depend on a bare "less than zero" whose meaning a reader would have to infer. I am not adding more named constants or changing the existing ones. Comparisons, hashing and the implicit conversions must keep behaving exactly as they do, because callers like the equality checks in the tool data output option depend on them.

Overflow is the edge case that matters, and the bounds happen to make it disappear. The largest valid GenericOffset belongs to GenericEnd: -1 minus int.MinValue is int.MaxValue, which still fits in an int. In the other direction, GenericBase plus any non-negative offset lands between int.MinValue and -1. So the only input FromGenericOffset has to reject is a negative offset, and it throws ArgumentOutOfRangeException naming "offset". GenericOffset on a non-generic value has no meaningful answer, so it throws InvalidOperationException. That matches the exception type the file already throws, and the message follows the same String.Format pattern with the type name as the first argument. default(GoDataType) holds 0, which is not generic, so its GenericOffset throws too.

Here are some examples with the new lines. A value holding ProfilePointCloud, which is 4, gives IsGeneric false, and reading GenericOffset throws. A value of -1 gives IsGeneric true and GenericOffset 2147483647. FromGenericOffset(5) yields Value -2147483643, and reading GenericOffset on that result gives 5 again. FromGenericOffset(-1) throws. Today none of these members exist, so all of this is hand-written arithmetic at each call site.

A test should check the round trip at both ends of the range, offset 0 and int.MaxValue. It should also check that IsGeneric is false for 0, for None and for Features, and that the two throwing paths throw. None of the other structs or Module1 needs to change.

@@ -320,6 +320,25 @@
 
     public int Value { get { return go; } set { go = value; } }
 
+    /// <summary>
+    /// True when the value lies between GenericBase and GenericEnd inclusive, which is every
+    /// negative int.
+    /// </summary>
+    public bool IsGeneric { get { return go >= GenericBase && go <= GenericEnd; } }
+
+    /// <summary>
+    /// The distance of a generic value from GenericBase, from 0 up to int.MaxValue. Throws
+    /// InvalidOperationException for a value outside the generic range.
+    /// </summary>
+    public int GenericOffset
+    {
+        get
+        {
+            if (!IsGeneric) { throw new InvalidOperationException(String.Format("{0} value {1} is not in the generic range", "GoDataType", go)); }
+            return go - GenericBase;
+        }
+    }
+
     public GoDataType(int v) { go = v; }
 
     public static implicit operator GoDataType(int v) { var tmp_ = default(GoDataType); tmp_.go = v; return tmp_; }
@@ -345,6 +364,16 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator != (GoDataType a, GoDataType b) { return !a.Equals(b); }
+
+    /// <summary>
+    /// Builds the generic data type that lies offset steps above GenericBase; offset must not be
+    /// negative, so the result always falls between GenericBase and GenericEnd.
+    /// </summary>
+    public static GoDataType FromGenericOffset(int offset)
+    {
+        if (offset < 0) { throw new ArgumentOutOfRangeException("offset", String.Format("{0} generic offset must not be negative", "GoDataType")); }
+        return new GoDataType(GenericBase + offset);
+    }
 }
 }
 }
